In the Q202 quest, the link between the spider totems, the strike effects and the boss only holds for the opening situation. Enemies that appear on the root grid later never carry the strikes. A totem that is petrified rather than killed keeps its strike active and costs the boss nothing. If the boss dies first, a totem falling afterwards still damages it and shows a bubble at its cell. Late arrivals should carry whichever strikes are still active, a petrified totem should count as fallen, each totem should count once, and a dead boss should be left alone.

The Q202 handler builds its rules around one moment. Its init pass walks the root grid and adds CurseStrikeEffect, PoisonStrikeEffect and ManaBurnStrikeEffect to every enemy lacking them. After that it listens only for EnemyDeathEvent, so whatever happens later by any other route goes unnoticed. The quest is meant to be a contest between the player and the totems, and its rules should hold from the first turn to the last.

The first gap is late arrivals. The constructor registers the init event and the death event, nothing else, so an enemy that spawns after init gets no strikes from this handler. The existing comment even says that enemies spawned later are not affected. Suppose one totem has died and a new enemy then appears on the root grid. Under the present lines it has only what its own class brings, while its neighbours still hit with poison and mana burn. I want it to receive exactly those two, and not curse, because the first death has already switched curse off.

The second gap is petrification. A totem turned to stone is out of the fight, but the handler never hears of it, so the count stays where it is and the strike stays on every enemy. Petrification probably does not raise a death event as well, though I would check that. The design should be right either way, which means one totem must never count twice even if both events arrive for it.

The third gap is the boss reference. The death branch for SpiderTotemTriple calls boss.TakeDamage(1000) without asking whether the boss is still alive, and the branch for the boss's own death shows the closing speech but leaves the field set. If the player kills the boss first and a totem afterwards, the dead boss takes another 1000 damage and then, depending on whether its old cell is revealed, either speaks with its portrait or gets a game_event bubble at that spot. Damage to a dead boss might also trigger a second death and a second closing speech; I cannot rule that out, and the new lines make the question moot.

The first gap also touches the mapping from totem to strike, which exists only as three comparisons, totemCount being 1, 2 or 3, buried in the grid loop. To give a late arrival the right strikes I need the same mapping read the other way round. Writing a second set of comparisons for that would leave two places that must agree on the order. So I put the three effect types into one ordered array, strikeOrder, and let both directions read it.

With that array the number of fallen totems is an index. Strikes from that index onward are active, and the strike at that index is the next to go. GiveStrikes loops from the number of fallen totems to the end of the array and adds what is missing, keeping the existing CheckEffect test so no enemy gets a second instance. At init nothing has fallen, so it adds all three in the same order as today, and the init pass can call it instead of spelling the three tests out.

For the count itself I replace the integer with a list of the totems that have fallen. The list length gives the same number, and its contents answer whether this particular totem has already been counted. Keeping the integer and adding a separate set would work too, but then two pieces of state would have to move together. One side effect is deliberate: should two death events ever arrive for the same totem, the second now does nothing.

The consequences of a totem going down move into one method, TotemFalls, reached from both the death handler and the new petrification handler. It strips the strike from every enemy present on the root grid and, while the boss lives, deals the 1000 damage and shows the boss bubble. The general message that closes the branch still appears whether or not the boss is alive, because the player has still earned the weakening of the remaining enemies.

Clearing boss when it dies raises one ordering question. The totem damage can itself be what kills the boss, and the lines after it read the boss's position and portrait. The death event is probably queued, so the field would still be set, but I do not want to depend on that. TotemFalls therefore copies the field into a local before dealing damage and uses the local throughout. A boss killed by a totem still gets its bubble in that call, as now, and only totems falling after its death handler has run find nothing to hit.

In numbers, take a boss killed after one totem has fallen, followed by a second totem death. Today TakeDamage(1000) runs on the dead boss, the count becomes 2, poison strikes are stripped, and two bubbles are created. With the new lines the local is null, so there is no damage and no boss bubble; the index is 1, strikeOrder[1] is PoisonStrikeEffect, it is stripped, and only the general message is shown. With the boss alive, three totem deaths still deal 3000 in total and remove curse, poison and mana burn in that order.

A fourth or later totem must stay harmless to the array. Today none of the three comparisons matches at 4, so nothing is stripped, while the damage and speech still happen. The bound check on the index before the array access preserves that. GiveStrikes needs no extra check, since its loop simply does not run once the index reaches 3.

For spawns, the handler looks only at the root grid, because that is the only grid the init pass equips and the only one the strip loop visits. It reads the enemy at the event's cell and does nothing when no enemy stands there. This relies on the spawn already having been carried out by the time this handler runs with its base value of 20. That is probably so, but the order deserves a check in play, since a wrong order would quietly leave late arrivals without strikes.

There are things I leave alone. An enemy that has a strike by its own nature loses it with everyone else when the matching totem falls, as it does today, and one that arrives later keeps whatever it brings. Petrification of the boss is not given any meaning either. TripleDungeon_Q202 creates the handler with no arguments and hands it to EventManager.AddHandler, so the constructor keeps its shape and only registers two more event types and creates the list of fallen totems.

A test should pin down the combinations rather than the single steps. An enemy spawned after zero, one, two and three fallen totems should carry three, two, one and no quest strikes. A petrified totem should deal 1000 and strip one strike, and a death event for that same totem afterwards should change nothing. A totem falling after the boss's death should strip its strike and show the general message without touching the boss. Finally, a spawn on any grid other than the root should gain nothing.

@@ -581,18 +581,33 @@
   }
 }
 public class TripleDungeonHandler_Q202 : GameEventHandler {
+  /// <summary>
+  /// The strike effects powered by the totems, in the order in which falling totems end them.
+  /// </summary>
+  private static readonly Type[] strikeOrder = new Type[] {
+    typeof(CurseStrikeEffect),
+    typeof(PoisonStrikeEffect),
+    typeof(ManaBurnStrikeEffect)
+  };
+  /// <summary>
+  /// The exact TripleQuestBoss_Q202 found at init. It is cleared when that boss dies, so totems
+  /// falling later no longer hurt it or make it speak.
+  /// </summary>
   private EnemyBase boss;
   /// <summary>
-  /// Counts SpiderTotemTriple deaths. The first death strips curse strikes, the second poison
-  /// strikes and the third mana-burn strikes from root-grid enemies; a fourth or later death strips
-  /// nothing.
-  /// </summary>
-  private int totemCount;
+  /// Totems that died or were petrified, each held once. The number of entries is the index in
+  /// strikeOrder of the next strike to end; a fourth or later totem ends nothing.
+  /// </summary>
+  private List<EnemyBase> fallenTotems;
 
   public TripleDungeonHandler_Q202()
     : base(20) {
     typeList.Add(typeof(TripleDungeonInitEvent_Q101));
     typeList.Add(typeof(EnemyDeathEvent));
+    typeList.Add(typeof(EnemyPetrifyEvent));
+    typeList.Add(typeof(EnemySpawnEvent));
+
+    fallenTotems = new List<EnemyBase>();
   }
   /// <summary>
   /// Gives every enemy on the root grid all three strike effects, the boss and totems included, and
@@ -604,16 +619,8 @@
     for (int x = 0; x < grid.xBlocks; x++) {
       for (int y = 0; y < grid.yBlocks; y++) {
         if (grid.IsEnemy(x, y)) {
-          // Each strike effect is added only if missing, so enemies keep a single instance.
-          if (!grid.GetEnemy(x, y).Effects.CheckEffect(typeof(CurseStrikeEffect))) {
-            grid.GetEnemy(x, y).Effects.AddEffect(typeof(CurseStrikeEffect));
-          }
-          if (!grid.GetEnemy(x, y).Effects.CheckEffect(typeof(PoisonStrikeEffect))) {
-            grid.GetEnemy(x, y).Effects.AddEffect(typeof(PoisonStrikeEffect));
-          }
-          if (!grid.GetEnemy(x, y).Effects.CheckEffect(typeof(ManaBurnStrikeEffect))) {
-            grid.GetEnemy(x, y).Effects.AddEffect(typeof(ManaBurnStrikeEffect));
-          }
+          // No totem has fallen yet, so this gives all three strikes.
+          GiveStrikes(grid.GetEnemy(x, y));
           if (grid.GetEnemy(x, y).GetType() == typeof(TripleQuestBoss_Q202)) {
             boss = grid.GetEnemy(x, y);
           }
@@ -633,48 +640,84 @@
     EventManager.RemoveHandler(EventManager.GetHandlerByType(typeof(RevenantDungeonHandler)));
   }
   /// <summary>
-  /// Each totem death hits the boss for 1000 and strips one strike effect type from the enemies
-  /// present right now. Enemies spawned later are not affected.
-  /// </summary>
-  public virtual void ProcessGameEvent(EnemyDeathEvent _event) {
+  /// Gives one enemy every strike that is still active: all three before the first totem falls,
+  /// none once three have fallen.
+  /// </summary>
+  void GiveStrikes(EnemyBase _enemy) {
+    for (int i = fallenTotems.Count; i < strikeOrder.Length; i++) {
+      // Each strike effect is added only if missing, so enemies keep a single instance.
+      if (!_enemy.Effects.CheckEffect(strikeOrder[i])) {
+        _enemy.Effects.AddEffect(strikeOrder[i]);
+      }
+    }
+  }
+  /// <summary>
+  /// Enemies that appear on the root grid during the quest get the strikes that are still active.
+  /// </summary>
+  public virtual void ProcessGameEvent(EnemySpawnEvent _event) {
+    if (_event.parentLevel == GameManager.gridManager.RootDungeon.MyGrid) {
+      if (_event.parentLevel.IsEnemy(_event.gridX, _event.gridY)) {
+        GiveStrikes(_event.parentLevel.GetEnemy(_event.gridX, _event.gridY));
+      }
+    }
+  }
+  /// <summary>
+  /// A petrified totem is out of the fight, so it counts as fallen just like a killed one.
+  /// </summary>
+  public virtual void ProcessGameEvent(EnemyPetrifyEvent _event) {
     if (_event.enemy.GetType() == typeof(SpiderTotemTriple)) {
+      TotemFalls(_event.enemy);
+    }
+  }
+  /// <summary>
+  /// Each fallen totem hits the living boss for 1000 and strips the next strike in strikeOrder from
+  /// the enemies on the root grid. A totem that has already been counted is ignored.
+  /// </summary>
+  void TotemFalls(EnemyBase _totem) {
+    if (!fallenTotems.Contains(_totem)) {
       GridLevel grid = GameManager.gridManager.RootDungeon.MyGrid;
 
-      // Needs the boss set at init. For example, on the third totem death the count becomes 3,
-      // only ManaBurnStrikeEffect is removed, and the boss has taken 3000 damage from totems in
-      // total.
-      boss.TakeDamage(1000);
-      totemCount++;
+      // The boss is kept in a local, because the damage below may kill it and its death clears the
+      // field. For example, the third totem has strikeIndex 2, so only ManaBurnStrikeEffect is
+      // removed, and a boss alive until then has taken 3000 damage from totems in total.
+      EnemyBase target = boss;
+      int strikeIndex = fallenTotems.Count;
+      fallenTotems.Add(_totem);
+      if (target != null) {
+        target.TakeDamage(1000);
+      }
       for (int x = 0; x < grid.xBlocks; x++) {
         for (int y = 0; y < grid.yBlocks; y++) {
           if (grid.IsEnemy(x, y)) {
-            if (totemCount == 1 && grid.GetEnemy(x, y).Effects.CheckEffect(typeof(CurseStrikeEffect))) {
-              grid.GetEnemy(x, y).Effects.RemoveEffect(typeof(CurseStrikeEffect));
+            if (strikeIndex < strikeOrder.Length && grid.GetEnemy(x, y).Effects.CheckEffect(strikeOrder[strikeIndex])) {
+              grid.GetEnemy(x, y).Effects.RemoveEffect(strikeOrder[strikeIndex]);
             }
-            if (totemCount == 2 && grid.GetEnemy(x, y).Effects.CheckEffect(typeof(PoisonStrikeEffect))) {
-              grid.GetEnemy(x, y).Effects.RemoveEffect(typeof(PoisonStrikeEffect));
-            }
-            if (totemCount == 3 && grid.GetEnemy(x, y).Effects.CheckEffect(typeof(ManaBurnStrikeEffect))) {
-              grid.GetEnemy(x, y).Effects.RemoveEffect(typeof(ManaBurnStrikeEffect));
-            }
           }
         }
       }
 
       // If the boss cell is revealed, the boss speaks with its portrait at its cell. Otherwise a
-      // portrait-less game_event bubble appears at that same spot. A general message follows in
-      // both cases.
-      if (grid.IsRevealed(boss.GridPosX, boss.GridPosY)) {
-        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest202_5"), boss.GetPortrait(2, 2), ImageAlign.left, new UnityEngine.Vector2(boss.GridPosX + 0.5f + grid.transform.position.x, boss.GridPosY + 0.5f + grid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-      } else {
-        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest202_4"), null, ImageAlign.left, new UnityEngine.Vector2(boss.GridPosX + 0.5f + grid.transform.position.x, boss.GridPosY + 0.5f + grid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+      // portrait-less game_event bubble appears at that same spot. Neither is shown once the boss
+      // is dead. A general message follows in every case.
+      if (target != null && grid.IsRevealed(target.GridPosX, target.GridPosY)) {
+        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest202_5"), target.GetPortrait(2, 2), ImageAlign.left, new UnityEngine.Vector2(target.GridPosX + 0.5f + grid.transform.position.x, target.GridPosY + 0.5f + grid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+      } else if (target != null) {
+        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest202_4"), null, ImageAlign.left, new UnityEngine.Vector2(target.GridPosX + 0.5f + grid.transform.position.x, target.GridPosY + 0.5f + grid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
       }
       SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest202_2"), null, ImageAlign.left, new UnityEngine.Vector2(0, 0), SpeechBubbleAlign.none, SpeechBubbleType.none);
+    }
+  }
+  /// <summary>
+  /// A killed totem counts as fallen, and the death of the boss ends its part in the totem rules.
+  /// </summary>
+  public virtual void ProcessGameEvent(EnemyDeathEvent _event) {
+    if (_event.enemy.GetType() == typeof(SpiderTotemTriple)) {
+      TotemFalls(_event.enemy);
     }
     // The closing speech is shown only when the exact Q202 boss type dies.
     if (_event.enemy.GetType() == typeof(TripleQuestBoss_Q202)) {
       SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest202_3"), null, ImageAlign.left, new UnityEngine.Vector2(0, 0), SpeechBubbleAlign.none, SpeechBubbleType.none);
-
+      boss = null;
     }
   }
 }
